The 0x-plus-eight-hex-digits form is written out by hand in about a dozen places in the PDO and SDO wrapper file: in the hex converter and in nearly every record's collapsed-row summary. The nine-field "count plus eight entries" summary is copied three times and the five-field PDO communication summary twice. The file's comments promise that grid cells and collapsed rows match, but only copy-paste keeps that promise. Each display form should be defined once and shared. Every text the grid shows today must stay exactly the same.

The hex display form appears as a format literal in many separate places. HexadecimalConverter.ConvertTo builds "0x{0:X8}" for a UInt32 going to a string. COBIDWrapper.ToString repeats that literal. The two PDO communication wrappers each format "0x{0:X8}, {1}, {2}, {3}, {4}". The RPDO mapping, TPDO mapping and consumer heartbeat wrappers each carry the same long literal with a decimal count and eight "0x{n:X8}" fields. The server and client SDO wrappers embed two "0x{n:X8}" fields in their labelled summaries.

None of these strings is wrong today. The trouble is that their agreement is maintained by hand. The COBIDWrapper comment says it uses "the same 0x and eight-digit form as the converter so both views match". The RPDO summary comment says it is "the same summary as the TPDO wrapper". The TPDO mapping comment says it has the same format as the RPDO mapping summary. Each claim only holds while every copy is edited together. If someone changes the width or the prefix in one place and not the others, a cell and its own collapsed row disagree, and no compiler or test notices.

I want each display form spelled out exactly once. I will add a small internal static helper next to HexadecimalConverter. It has three members. One turns a UInt32 into "0x" followed by eight uppercase hex digits. One builds the PDO communication summary from a COB-ID and four decimal values. One builds the summary for records made of a count and a run of raw 32-bit entries. The converter and every wrapper's ToString then call these members instead of carrying their own literals.

The helper is internal because nothing outside this assembly should start depending on it. It also keeps the public surface of the wrappers exactly as it is. Code elsewhere in the program creates RPDOCommWrapper and FeedConstantWrapper instances and assigns NodeIDAndTime1 through NodeIDAndTime8, NumberOfEntries, RxCobId, TxCobId and NodeId directly. None of those members changes name, type or accessor, so all of that keeps compiling.

I considered merging RPDOMappingWrapper and TPDOMappingWrapper into a shared base class, since their bodies are nearly identical. That does not work cleanly. Their properties carry different CategoryAttribute strings and different descriptions, and attributes are fixed per declared property. A base class would force one category on both, or push every property into an abstract override that saves nothing. Code elsewhere also refers to the concrete property names.

I also considered calling the converter through TypeDescriptor from each ToString. That drags a component-model lookup into every summary for no gain. Taking the shared piece out into plain static methods is the smallest step that removes the duplication.

The single-value formatter uses value.ToString("X8", CultureInfo.InvariantCulture) with a "0x" prefix. The old code passed a boxed UInt32 to string.Format with the current culture. The X format specifier produces only hex digits and has no culture-sensitive symbols, so the two agree for every input. Being explicit about the invariant culture also matches what ConvertFrom already does for parsing. CultureInfo is already imported.

The count-and-entries helper takes the count and a params array. It appends the count, then for each entry appends ", " and the hex form. StringBuilder.Append(UInt32) formats the count with the current culture, just as the "{0}" placeholder did, so the decimal text is the same. System.Text is already among the usings, so StringBuilder needs no new import.

The communication-summary helper keeps string.Format for its four decimal fields and passes the already-formatted hex string as the first argument. The comma layout is unchanged.

In ConvertTo, the existing `value is UInt32` test still guards the call, so the unboxing cast to UInt32 cannot fail. Any other value or destination type still goes to the base conversion. The explanatory comment about X8 padding moves to the helper, where the padding now actually happens. The remark left in ConvertTo says that cells and summaries share that code.

Comments whose wording refers to formatting also need attention. The COBIDWrapper comment now says it goes through the same helper as the converter. The RPDO communication comment says the summary comes from the shared helper. The TPDO communication comment no longer says SubIndex1 is "formatted directly"; it is passed directly because it is a plain UInt32. Comments that only give example outputs stay as they are, because the outputs do not change. That includes the mapping, heartbeat and SDO examples.

Here are two worked examples. First, an RPDO record with COB-ID 0x201, transmission type 255, inhibit 0, event timer 100 and start value 0. Under the present lines, string.Format gives "0x00000201, 255, 0, 100, 0". Under the new lines, CommSummary receives 0x201, 255, 0, 100, 0, turns the first into "0x00000201", and formats the same "0x00000201, 255, 0, 100, 0". Second, a mapping record with count 1, entry 1 = 0x60400010 and the rest zero. Today that gives "1, 0x60400010, 0x00000000, 0x00000000, 0x00000000, 0x00000000, 0x00000000, 0x00000000, 0x00000000". The new CountAndEntries appends "1" and then eight ", 0x…" pieces, giving exactly the same string. In the converter, 416 becomes "0x000001A0" both before and after.

There are a few edge cases. An entries array of length zero would yield just the count. No caller does that here, because every record passes all eight entries, as the comments promise. UInt32.MaxValue still prints as "0xFFFFFFFF", since X8 never exceeds eight digits for a 32-bit value. The SDO summaries keep their "Rx: " / "Tx: " and "Node: " labels; only the hex fields inside them come from the helper now.

A test should pin the exact strings so that later drift is caught. It should check ConvertTo to string for 0, 416, 0x80000181 and UInt32.MaxValue. It should check each wrapper's ToString for one non-trivial record: COBIDWrapper, both communication wrappers, both mapping wrappers, the heartbeat wrapper and both SDO wrappers. It should also check that ConvertFrom of the converter's own output round-trips to the original value. All of these should pass unchanged against the present code, which is the point of a pure refactor.

@@ -52,12 +52,53 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // X8 pads to exactly eight uppercase digits, so 416 becomes "0x000001A0" and
-            // 0x80000181 stays "0x80000181"; the width never varies because a UInt32 has at most
-            // eight hex digits.
+            // The digits come from HexDisplay, the same code the wrapper summaries use, so a cell
+            // and the collapsed row of its record can never disagree.
             if (destinationType == typeof(string) && value is UInt32)
-                return string.Format("0x{0:X8}", value);
+                return HexDisplay.ToHex((UInt32)value);
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
+    /// Spells out the display forms shared by the converter and the wrapper summaries, so a COB-ID
+    /// or mapping entry reads the same in its own grid cell and in the collapsed row of the record
+    /// that holds it.
+    /// </summary>
+    internal static class HexDisplay
+    {
+        /// <summary>
+        /// X8 pads to exactly eight uppercase digits, so 416 becomes "0x000001A0" and 0x80000181
+        /// stays "0x80000181"; the width never varies because a UInt32 has at most eight hex
+        /// digits.
+        /// </summary>
+        public static string ToHex(UInt32 value)
+        {
+            return "0x" + value.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The communication summary used by both PDO directions: the COB-ID in hex, then the
+        /// transmission type, inhibit time, event timer and SYNC start value in decimal.
+        /// </summary>
+        public static string CommSummary(UInt32 cobId, UInt32 transmissionType, UInt32 inhibitTime,
+            UInt32 eventTimer, UInt32 syncStart)
+        {
+            return string.Format("{0}, {1}, {2}, {3}, {4}",
+                ToHex(cobId), transmissionType, inhibitTime, eventTimer, syncStart);
+        }
+
+        /// <summary>
+        /// The summary used by records made of a count and a run of raw 32-bit entries: the count
+        /// in decimal, then every entry in hex in the order given, whatever the count says.
+        /// </summary>
+        public static string CountAndEntries(UInt32 count, params UInt32[] entries)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(count);
+            foreach (UInt32 entry in entries)
+                text.Append(", ").Append(ToHex(entry));
+            return text.ToString();
         }
     }
 
@@ -77,12 +118,12 @@
         public UInt32 Value { get; set; }
 
         /// <summary>
-        /// Gives the collapsed row text for this nested object inside the RPDO record, using the
-        /// same 0x and eight-digit form as the converter so both views match.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format("0x{0:X8}", Value);
+        /// Gives the collapsed row text for this nested object inside the RPDO record through the
+        /// same HexDisplay helper as the converter, so both views match by construction.
+        /// </summary>
+        public override string ToString()
+        {
+            return HexDisplay.ToHex(Value);
         }
     }
 
@@ -162,8 +203,9 @@
         /// </summary>
         public override string ToString()
         {
-            // The same summary as the TPDO wrapper: the COB-ID in hex, the rest in decimal.
-            return string.Format("0x{0:X8}, {1}, {2}, {3}, {4}",
+            // The same summary as the TPDO wrapper, built by the shared helper: the COB-ID in hex,
+            // the rest in decimal.
+            return HexDisplay.CommSummary(
                 SubIndex1.Value, SubIndex2, SubIndex3, SubIndex5, SubIndex6);
         }
     }
@@ -272,12 +314,12 @@
         public UInt32 SubIndex6 { get; set; }
 
         /// <summary>
-        /// SubIndex1 is formatted directly because it is a plain UInt32 here; COB-ID 0x181, type 1,
+        /// SubIndex1 is passed directly because it is a plain UInt32 here; COB-ID 0x181, type 1,
         /// and zeros elsewhere give "0x00000181, 1, 0, 0, 0".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("0x{0:X8}, {1}, {2}, {3}, {4}",
+            return HexDisplay.CommSummary(
                 SubIndex1, SubIndex2, SubIndex3, SubIndex5, SubIndex6);
         }
     }
@@ -367,8 +409,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}, 0x{1:X8}, 0x{2:X8}, 0x{3:X8}, 0x{4:X8}, 0x{5:X8}, 0x{6:X8}, 0x{7:X8}, 0x{8:X8}",
-                NumberOfMappedObjects,
+            return HexDisplay.CountAndEntries(NumberOfMappedObjects,
                 MappingEntry1, MappingEntry2, MappingEntry3, MappingEntry4,
                 MappingEntry5, MappingEntry6, MappingEntry7, MappingEntry8);
         }
@@ -433,13 +474,12 @@
         public UInt32 MappingEntry8 { get; set; }
 
         /// <summary>
-        /// Same format as the RPDO mapping summary, so a count of 0 with all entries zero reads "0"
-        /// followed by eight "0x00000000" fields.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format("{0}, 0x{1:X8}, 0x{2:X8}, 0x{3:X8}, 0x{4:X8}, 0x{5:X8}, 0x{6:X8}, 0x{7:X8}, 0x{8:X8}",
-                NumberOfMappedObjects,
+        /// Same format as the RPDO mapping summary, since both come from the same helper, so a
+        /// count of 0 with all entries zero reads "0" followed by eight "0x00000000" fields.
+        /// </summary>
+        public override string ToString()
+        {
+            return HexDisplay.CountAndEntries(NumberOfMappedObjects,
                 MappingEntry1, MappingEntry2, MappingEntry3, MappingEntry4,
                 MappingEntry5, MappingEntry6, MappingEntry7, MappingEntry8);
         }
@@ -509,8 +549,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}, 0x{1:X8}, 0x{2:X8}, 0x{3:X8}, 0x{4:X8}, 0x{5:X8}, 0x{6:X8}, 0x{7:X8}, 0x{8:X8}",
-                NumberOfEntries,
+            return HexDisplay.CountAndEntries(NumberOfEntries,
                 NodeIDAndTime1, NodeIDAndTime2, NodeIDAndTime3, NodeIDAndTime4,
                 NodeIDAndTime5, NodeIDAndTime6, NodeIDAndTime7, NodeIDAndTime8);
         }
@@ -548,7 +587,8 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Rx: 0x{0:X8}, Tx: 0x{1:X8}", RxCobId, TxCobId);
+            return string.Format("Rx: {0}, Tx: {1}",
+                HexDisplay.ToHex(RxCobId), HexDisplay.ToHex(TxCobId));
         }
     }
 
@@ -595,8 +635,8 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Node: {0}, Rx: 0x{1:X8}, Tx: 0x{2:X8}",
-                NodeId, RxCobId, TxCobId);
+            return string.Format("Node: {0}, Rx: {1}, Tx: {2}",
+                NodeId, HexDisplay.ToHex(RxCobId), HexDisplay.ToHex(TxCobId));
         }
     }
 
